Running the IIS installation a second time for a site name that already exists always fails. Creating the application pool throws because a pool with that name is already there, and the user only sees the generic "problem during installation" message. Nothing changes, even when the user only wants to move the site to a new port or folder. Installing again should update the existing pool and site in place. That means new port, new folder and the same pool. If the settings step then fails, the rollback must not delete an installation that existed before the run.

The installer's `Start` runs a fixed sequence. It writes the hosts entry, creates a pool named after the site, creates the site with an http binding and grants folder permissions. It then rewrites the API settings file and recycles the pool. Each step assumes a clean machine. `CreatePoolByName` calls `ApplicationPools.Add(name)` unconditionally, and its own comment says a second `Start` for the same site throws there and lands in the outer catch. `CreateSiteByName` likewise calls `Sites.Add`, which would also throw for an existing name. So a repeat install cannot succeed, whatever the user is trying to change.

The other steps are already safe to repeat. The hosts writer drops any line that mentions the host and appends the entry once, so it never duplicates. `ManagePermissions` checks for a matching rule before adding one. Recycling only needs the pool to exist. The gap is limited to the two creation helpers, plus the rollback that follows a failed settings write.

For the pool, I want lookup-then-create. `ApplicationPools[name]` is already used in the recycle helper and returns null when the pool is missing. If it is null I call `Add`. Either way the code that follows sets `ManagedRuntimeVersion` to empty and the pipeline to Integrated. A reused pool therefore ends up in the same state as a new one, which keeps "No Managed Code" consistent across reinstalls.

The site needs more care. When `Sites[name]` is null I keep the existing `Sites.Add` call with the same binding string, so a fresh install behaves exactly as now. When the site exists, I update it in place. I remove only the bindings whose protocol is http and add the new `*:port:host` http binding. I leave other protocols alone because an administrator may have added an https binding, and wiping it on reinstall would be an unpleasant surprise. Clearing all bindings would be simpler, but it is not safe. The root application `/` gets the pool name, and its root virtual directory gets the new physical path. If either is missing, which is unusual but possible in a hand-edited configuration, I create it with that path. The site's application defaults still get the pool name as before.

I considered deleting the old site and pool and recreating them. That would reuse the existing code paths, but it would also drop any extra bindings, applications or settings someone added in IIS manager. It also briefly takes the site away. Updating in place is the narrower change.

The rollback needs attention once reinstalling works. Today, if `TryToChangeAppSettingsJsonFile` fails, `Start` calls `RemoveSiteAppPoolAndFolder`, which removes the site, the pool and the entire `PathToInstall` folder recursively. On a first install that correctly undoes what the run created. On a reinstall it would destroy a working installation and its files because one settings write failed. So before any step runs, `Start` records whether a site or pool with that name already exists, and rollback happens only when neither did. I check either one, not just the site. That way a pool left behind by an earlier half-finished run is also never deleted by a later run, which matches what happens today, where that pool would simply make the run fail. A small helper in the IIS region does the lookup with its own `ServerManager`, following the pattern the other helpers use. It runs inside the existing try, so an IIS access failure still surfaces through the outer catch message.

Here is an example. Take site name "hr.local" with port "8080". Assume an earlier install left an http binding `*:80:hr.local` and an https binding on 443. Today `Start` writes the hosts line and then throws in `ApplicationPools.Add`. The user gets the generic failure text with the exception message appended, and the site stays on port 80. With the change, the pool is reused and reset, the http binding becomes `*:8080:hr.local`, the https binding stays, and the root path becomes `FilesLocation\hr.local`. The permissions step, the settings write and the recycle then follow as usual. A fresh "hr.local" with the same inputs produces exactly the same calls and results as before.

Some edge cases are unchanged. An empty port still builds `*::hr.local`, which IIS rejects, in both the create and update branches, so the comment about that stays true. When `FilesLocation` is null the site step is skipped entirely, so only the pool reuse applies. An invalid name still throws before the lookups in the creation helpers. Error messages, their order and the success text do not change.

Comments have to follow the code. The pool comment claiming that `Add` throws on a second run becomes false and needs to describe the reuse instead. The rollback comment in `Start` must say that it only removes what this run created. The binding-format comment and the note that the pool must exist before the site is committed remain accurate.

A test against a throwaway IIS configuration should pin down several things. Two consecutive `Start` calls with different ports should both succeed, leaving one pool and one site with a single http binding on the second port. A pre-existing https binding should survive the reinstall. Forcing the settings write to fail on a reinstall should leave the site, pool and folder intact, while the same failure on a first install should still remove all three.

@@ -51,6 +51,11 @@
                     port = string.Empty;
                 }
 
+                // A site or pool that is already installed under this name is updated in place;
+                // remember that, so a later failure does not roll back an installation that
+                // existed before this run.
+                bool alreadyInstalled = IsSiteOrPoolInstalled(hostName);
+
                 //Write to hosts file
                 if (!WriteToHosts(ip, hostName))
                 {
@@ -97,9 +102,13 @@
                     result.Result = false;
                     result.Message = "Αποτυχία εγγραφής του domain στο configuration file του HRAPI!";
                     // Only this failure rolls back: the site, the pool of the same name and the
-                    // install folder are removed. Earlier or later failures leave what was already
-                    // created.
-                    RemoveSiteAppPoolAndFolder(appSettingsConfig.SiteName, appSettingsConfig.SiteName, appSettingsConfig.PathToInstall);
+                    // install folder are removed, and only when this run created them. A site or
+                    // pool that existed before the run is left in place. Earlier or later failures
+                    // leave what was already created.
+                    if (!alreadyInstalled)
+                    {
+                        RemoveSiteAppPoolAndFolder(appSettingsConfig.SiteName, appSettingsConfig.SiteName, appSettingsConfig.PathToInstall);
+                    }
                     return result;
                 }
 
@@ -283,10 +292,14 @@
             }
 
             using ServerManager serverManager = new ServerManager();
-            // Add throws if a pool with this name already exists, so a second Start for the same
-            // site fails here and is reported through the outer catch, not through the pool
-            // failure message.
-            ApplicationPool pool = serverManager.ApplicationPools.Add(name);
+            // A pool that already exists under this name is reused, so a second Start for the
+            // same site goes on with it instead of failing; its runtime and pipeline mode are
+            // reset below to the values a new pool gets.
+            ApplicationPool pool = serverManager.ApplicationPools[name];
+            if (pool == null)
+            {
+                pool = serverManager.ApplicationPools.Add(name);
+            }
 
             // An empty runtime version sets the pool to "No Managed Code".
             pool.ManagedRuntimeVersion = "";
@@ -316,7 +329,45 @@
             // The binding has the form "*:port:host", so with port "8080" and host "hr.local" it
             // becomes "*:8080:hr.local". An empty port gives "*::hr.local", which IIS does not
             // accept, so the caller's empty default ends up in the outer catch.
-            Site site = serverManager.Sites.Add(name, "http", "*:" + port + ":" + name, path);
+            string bindingInformation = "*:" + port + ":" + name;
+            Site site = serverManager.Sites[name];
+            if (site == null)
+            {
+                site = serverManager.Sites.Add(name, "http", bindingInformation, path);
+            }
+            else
+            {
+                // An existing site is updated in place: its http bindings are replaced by the
+                // new one, bindings of other protocols such as https are kept, and the root
+                // application is pointed at the new folder and pool.
+                for (int i = site.Bindings.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(site.Bindings[i].Protocol, "http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        site.Bindings.RemoveAt(i);
+                    }
+                }
+                site.Bindings.Add(bindingInformation, "http");
+
+                Application rootApp = site.Applications["/"];
+                if (rootApp == null)
+                {
+                    rootApp = site.Applications.Add("/", path);
+                }
+                else
+                {
+                    VirtualDirectory rootDir = rootApp.VirtualDirectories["/"];
+                    if (rootDir == null)
+                    {
+                        rootApp.VirtualDirectories.Add("/", path);
+                    }
+                    else
+                    {
+                        rootDir.PhysicalPath = path;
+                    }
+                }
+                rootApp.ApplicationPoolName = name;
+            }
             // The site runs in the pool created under the same name, so the pool must already
             // exist before this is committed.
             site.ApplicationDefaults.ApplicationPoolName = name;
@@ -354,6 +405,16 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Check if a site or an application pool with the given name already exists in IIS.
+        /// </summary>
+        /// <param name="name">The name of site and application pool</param>
+        /// <returns>True or False</returns>
+        private static bool IsSiteOrPoolInstalled(string name)
+        {
+            using ServerManager serverManager = new ServerManager();
+            return serverManager.Sites[name] != null || serverManager.ApplicationPools[name] != null;
         }
         #endregion IIS actions
 
